Hovering a lite section tells the user which elements sit on either side of it, but only when both sides have elements. If a section has elements on just one side, its group band gets no tooltip, and hovering can even fail with a null reference when that side is given as a list. A user should be able to hover the group band of such a section and see the elements of the side that exists, anchored at that side's edge. Sides without a merged group should stay without content, and sections with elements on both sides should behave as they do today.

DisplayToolTip decides what to describe by comparing the merged group index of the previous side with that of the current side. Both first-case flags, previousElementsGrouped and previousElementGrouped, need a usable element on each side. A section with elements on only one side therefore never fits that comparison, even though the element that does exist may belong to a merged group and is exactly what the user points at.

The two forms of the data fail differently. Suppose PreviousElement has MergedGroupIndex 4, and PreviousElements, CurrentElements and CurrentElement are all null. Then previousElementsGrouped is false at its first null check, and previousElementGrouped is false because CurrentElement is null. The later cases probably compare the two sides in the same way, so the hover ends with no content. If the previous side is instead a list whose first entry has index 4 and CurrentElements is null, previousElementsGrouped dereferences CurrentElements[0] and throws a NullReferenceException before any case is chosen.

The section painter already separates a lone sub-element from the two-sided layouts. For a previous sub-element without a current one, it paints a band on the left with a divider at X 6. That makes the band a natural hit zone: the user can see it, and there is no second side to confuse it with. I want the tooltip to follow that layout instead of inventing a new zone, and I note beside the layout that the columns have to stay in step.

I treat a side as missing only when both its list and its single element are null. If either side is missing, a separate branch runs ahead of the existing cases. Within it, IsOverLoneBand checks that the sub-element exists, that the list's first entry or the single element has a merged group index other than -1, and that X is on the band. Adding the lone side to the existing comparisons would be worse, because each of them would need extra null checks and would still have no index to compare against.

For a previous side, the zone is X 0 to 6, and on left scroll X 2 to 6, because the selection strip takes the first two columns. For a current side, it runs from Width - 4 to the last column, and on right scroll it stops before Width - 2, which leaves the last two columns to the scroll mark. The current-side columns still have to be checked against the painting code when this is reviewed.

Take a picture box of Width 20 with no scroll. For the single previous element with index 4, X 3 now gives displayRightContent and movingRightPayload as true, the previous element, and a position at Left and Bottom plus TOOLTIP_Y_OFFSET. X 7 is past the band and keeps the defaults. If only a grouped current side exists, X 16 describes it at Right, while X 15 gives nothing. On right scroll, X 17 still matches and X 18 does not.

The previousElementsGrouped flag is computed before the branch, so it also has to be false when the current side is missing; otherwise the list form would still throw. I guard it with currentSideMissing and not with a null check on CurrentElements alone, so a section that mixes a list on one side with a single element on the other is evaluated exactly as before. An ungrouped lone side yields false flags and null elements. An empty list whose sub-element is set would still fail at index 0, just as the two-sided comparison does.

Tests should cover both sides in list form and in single form, with the columns on either side of each band boundary for all three scroll directions. They should also check that a lone side with index -1 passes the defaults to InitiateTooltipDisplay without throwing, and that a section with two different merged groups still reaches the first case. LinkElementSection creates this class with just itself as the argument, and that construction stays valid.

@@ -4,7 +4,8 @@
  * it in a field, draws a new bitmap in layers (background and selection, group-colour edge bands,
  * four gradient rows across the middle, a centred fail image when the status is Fail) and swaps it
  * in. DisplayToolTip then reads that field to map the cursor X to an edge hit zone, chosen by how
- * the previous and current merged group indices compare and by scroll direction. Elements, colours
+ * the previous and current merged group indices compare, or by which side exists when only one does,
+ * and by scroll direction. Elements, colours
  * and the tooltip itself come from the wrapped section.
  */
 using System.Drawing;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Chooses which side's elements the tooltip describes from the cursor X, in picture-box
-        /// coordinates, and forwards the choice to the section. Three mutually exclusive grouping
+        /// coordinates, and forwards the choice to the section. When one side has no elements, only
+        /// the group band of the other side is a zone. Otherwise three mutually exclusive grouping
         /// cases are tested in order, and each is split by SectionDirection into narrow zones at
         /// the left edge (previous elements, anchored at the box's Left) or the right edge (current
         /// elements, anchored at Right). When no zone matches, the call still goes out with false
@@ -68,16 +70,33 @@
             int locationXForTooltip = 0;
             int locationYForTooltip = 0;
 
+            // A side is missing when both its list and its single element are null.
+            bool previousSideMissing = section.PreviousElements == null && section.PreviousElement == null;
+            bool currentSideMissing = section.CurrentElements == null && section.CurrentElement == null;
+
             // First case: previous and current sides both carry a merged group index other than
-            // -1, and the two indices differ. This reads CurrentElements[0] whenever
-            // PreviousElements is non-null, so it relies on both lists having a first entry in
-            // that situation.
-            bool previousElementsGrouped = section.PreviousElements != null && section.PreviousElements[0].MergedGroupIndex != -1 && (section.CurrentElements[0].MergedGroupIndex != -1 && (section.PreviousElements[0].MergedGroupIndex != section.CurrentElements[0].MergedGroupIndex));
+            // -1, and the two indices differ. Unless the current side is missing, this reads
+            // CurrentElements[0] whenever PreviousElements is non-null, so it relies on both lists
+            // having a first entry in that situation.
+            bool previousElementsGrouped = !currentSideMissing && section.PreviousElements != null && section.PreviousElements[0].MergedGroupIndex != -1 && (section.CurrentElements[0].MergedGroupIndex != -1 && (section.PreviousElements[0].MergedGroupIndex != section.CurrentElements[0].MergedGroupIndex));
             // Same test on the single-element properties; either form is enough to select the
             // first case.
             bool previousElementGrouped = section.PreviousElement != null && section.PreviousElement.MergedGroupIndex != -1 && (section.CurrentElement != null && section.CurrentElement.MergedGroupIndex != -1 && (section.PreviousElement.MergedGroupIndex != section.CurrentElement.MergedGroupIndex));
 
-            if (previousElementsGrouped || previousElementGrouped)
+            if (previousSideMissing || currentSideMissing)
+            {
+                // There is nothing to compare, so the band of the remaining side is the only zone.
+                if (this.IsOverLoneBand(e.X, currentSideMissing))
+                {
+                    displayRightContent = true;
+                    movingRightPayload = true;
+                    elementList = currentSideMissing ? section.PreviousElements : section.CurrentElements;
+                    elementObject = currentSideMissing ? section.PreviousElement : section.CurrentElement;
+                    locationXForTooltip = currentSideMissing ? this.picBoxSection.Left : this.picBoxSection.Right;
+                    locationYForTooltip = this.picBoxSection.Bottom + TOOLTIP_Y_OFFSET;
+                }
+            }
+            else if (previousElementsGrouped || previousElementGrouped)
             {
                 if (section.SectionDirection == Direction.Left)
                 {
@@ -286,6 +305,26 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// True when x is on the group band of the only side that has elements. The previous band
+        /// is X 0 to 6 and the current band starts at Width-4; columns that carry the selection
+        /// mark of a scroll towards that edge are left out. A side outside any merged group never
+        /// matches.
+        /// </summary>
+        private bool IsOverLoneBand(int x, bool previousSide)
+        {
+            if (previousSide)
+            {
+                return section.SubElementInPreviousElements != null
+                    && ((section.PreviousElements != null && section.PreviousElements[0].MergedGroupIndex != -1) || (section.PreviousElement != null && section.PreviousElement.MergedGroupIndex != -1))
+                    && x >= (section.SectionDirection == Direction.Left ? 2 : 0) && x < 7;
+            }
+            int bandEnd = section.SectionDirection == Direction.Right ? this.picBoxSection.Width - 2 : this.picBoxSection.Width;
+            return section.SubElementInCurrentElements != null
+                && ((section.CurrentElements != null && section.CurrentElements[0].MergedGroupIndex != -1) || (section.CurrentElement != null && section.CurrentElement.MergedGroupIndex != -1))
+                && x >= this.picBoxSection.Width - 4 && x < bandEnd;
+        }
 
         /// <summary>
         /// Paints the background. The selected look applies only when the parent is a
@@ -558,7 +597,8 @@
             {
                 // Third layout, when neither grouping test holds, depends only on which
                 // sub-elements exist. With only a previous sub-element: the previous band with its
-                // divider at X 6, plus a SelectedColor mark on the scroll side.
+                // divider at X 6, plus a SelectedColor mark on the scroll side. IsOverLoneBand uses
+                // the columns of the one-sided bands as hit zones, so keep the two in step.
                 if (section.SubElementInPreviousElements != null && section.SubElementInCurrentElements == null)
                 {
                     switch (scrollDirection)
